The code that works out which schema migrations to run states some facts twice. For a database without migration history, the starting version is written once as the place to enter the migration sequence and again on the step that creates that schema. The step to 2.0 is also spelled out separately for each of the two 1.x paths. If one copy changes and the other does not, a database could be migrated from the wrong point. Each of these should be stated once, with every database still getting the same steps in the same order.

For a database without migration history, the branch under the HasMigrationHistory check does two jobs at once. It picks the schema the database is created with, and it sets schemaVersion, which decides where the switch is entered. Both jobs depend on the same version, but the code writes that version out twice: "1.12" is assigned to schemaVersion and then passed to SQLMigrationStep, and "1.5" is handled the same way in the else branch.

Nothing ties the two literals together. If someone later moves the fallback baseline and updates only the step, the database is created at one version and the switch is entered at another. The compiler accepts that, and the result is either a migration applied twice or one left out. The values agree today, so this is not a live bug. It is a trap in code where a mistake touches stored data.

The case without a requested version is shaped differently again. It yields the full schema at LatestDBVersion and then leaves with yield break, so schemaVersion is never set. That special exit is unnecessary, because the switch already has a case for LatestDBVersion that yields nothing. A freshly created database is simply a database at the latest version, and it can take the same route as one that was already there.

The second repetition is in the switch. Cases "1.11" and "1.15" have identical bodies: each yields a new Migration_2_0 and jumps to "2.0". They are the ends of the two 1.x paths, and the step is the same for both. Stacking the two labels over one body says so directly. The existing goto case "1.11" after Migration_1_11 still compiles, since a goto can target any label of a section, wherever the section stands.

For the baseline I move the choice into a small private method that returns the step, and the iterator yields that step and takes schemaVersion from its Version. The step becomes the only place where the baseline version is written. I considered keeping the branches inline and introducing a local variable for the version, but the yields would stay scattered over three branches and the early exit would remain. An ordinary method with plain returns also reads more easily than selection logic woven into an iterator. I declare the return type as IMigrationStep because that is what the iterator hands out, and the switch needs nothing more than the version.

A requested version of "1.14" shows that the result holds. At present it parses, is at least 1.12 and below 2.0, so schemaVersion becomes "1.12", the 1.12 schema step is yielded, and the switch continues with the step to 1.13. With the new code the method returns that same 1.12 step, it is yielded, schemaVersion is read back as "1.12", and the switch continues with 1.13 again. A request for "2.0" fails the upper bound in both versions, so both begin with the 1.5 schema, still marked Required and still with UpdateSchemaVersion set to false.

With an empty requested version the present code yields the step for LatestDBVersion and stops at yield break. The new code yields the same step, sets schemaVersion to LatestDBVersion, reaches the matching case and breaks out without yielding anything else. A null string behaves the same way, because the IsNullOrEmpty test still comes first. The comment on that case speaks only of a database already at the latest version, so it has to mention the newly created one as well.

One detail of order does change: schemaVersion is now assigned after the baseline has been yielded instead of before it. Nothing reads the variable between those two points, so the sequence a consumer receives is unaffected. The steps also stay lazy, because the method only constructs the baseline object and executes nothing. The change does rest on a step's Version returning exactly the string its constructor was given. That is almost certainly so, but I want to confirm it in SQLMigrationStep before relying on it.

No caller has to change. The connection factory creates an SQLiteDbInitializer and calls InitializeDatabase with its connection and its initial version, and that call stays as it is. The new method is private and static, since it needs only the version string. The branch that reads existing history is untouched, including its exception for an unknown format.

Tests should pin the order of step versions for a database without history: an empty request gives exactly one step, "1.12" and "1.14" begin at the 1.12 baseline, and "2.0" or an unparsable string begins at 1.5. Two more cases should enter with recorded history at 1.11 and at 1.15 and check that Migration_2_0 comes first in each and only once. Those guard the merged labels, which are the part a later rearrangement of the switch could most easily break.

@@ -83,29 +83,11 @@
             string schemaVersion;
             if (!MigrationHelper.HasMigrationHistory(connection))
             {
-                // A database with no history and no target version gets the full latest schema in
-                // one step and no further migrations.
-                if (string.IsNullOrEmpty(versionString))
-                {
-                    yield return new SQLMigrationStep(LatestDBVersion, Resources.sqlite) { Required = true };
-                    yield break;
-                }
-
-                // Requested versions from 1.12 up to but excluding 2.0 start from the 1.12
-                // baseline. Anything else, including unparsable strings and versions of 2.0 or
-                // above, starts from 1.5 and is migrated forward from there.
-                if (Version.TryParse(versionString, out var version) && version >= new Version("1.12") && version < new Version("2.0"))
-                {
-                    // find valid fallback - 1.12 is basically 1.4 but has "__migration__" table
-                    schemaVersion = "1.12";
-                    yield return new SQLMigrationStep("1.12", Resources.sqlite_1_12) { Required = true };
-                }
-                else
-                {
-                    schemaVersion = "1.5";
-                    yield return new SQLMigrationStep("1.5", Resources.sqlite_1_5) { Required = true, UpdateSchemaVersion = false };
-
-                }
+                // Without history the database is created from a baseline schema, and the switch
+                // below is entered at the version of that baseline.
+                var baseline = CreateBaselineStep(versionString);
+                yield return baseline;
+                schemaVersion = baseline.Version;
             }
             else
             {
@@ -189,10 +171,6 @@
                     yield return new Migration_1_11();
                     goto case "1.11";
 
-                case "1.11":
-                    yield return new Migration_2_0();
-                    goto case "2.0";
-
                 case "1.12":
                     yield return new SQLMigrationStep("1.13", Resources.migrate_1_13) { Required = true };
                     goto case "1.13";
@@ -205,6 +183,8 @@
                     yield return new SQLMigrationStep("1.15", Resources.migrate_1_15) { Required = true };
                     goto case "1.15";
 
+                // Both 1.x paths end here and share the step to 2.0.
+                case "1.11":
                 case "1.15":
                     yield return new Migration_2_0();
                     goto case "2.0";
@@ -246,7 +226,8 @@
                     yield return new SQLMigrationStep(LatestDBVersion, Resources.migrate_2_7_aggregationstore) { Required = false, UpdateSchemaVersion = true };
                     break;
 
-                // A database already at LatestDBVersion needs no steps.
+                // A database already at LatestDBVersion, or just created at it, needs no further
+                // steps.
                 case LatestDBVersion:
                     break;
 
@@ -263,6 +244,31 @@
         }
 
         /// <summary>
+        /// Creates the schema step for a database without migration history. The version of the
+        /// returned step is also the version at which the migration chain is entered.
+        /// </summary>
+        private static IMigrationStep CreateBaselineStep(string versionString)
+        {
+            // Without a target version the database gets the full latest schema in one step, which
+            // leaves no further migrations to run.
+            if (string.IsNullOrEmpty(versionString))
+            {
+                return new SQLMigrationStep(LatestDBVersion, Resources.sqlite) { Required = true };
+            }
+
+            // Requested versions from 1.12 up to but excluding 2.0 start from the 1.12 baseline.
+            // Anything else, including unparsable strings and versions of 2.0 or above, starts
+            // from 1.5 and is migrated forward from there.
+            if (Version.TryParse(versionString, out var version) && version >= new Version("1.12") && version < new Version("2.0"))
+            {
+                // find valid fallback - 1.12 is basically 1.4 but has "__migration__" table
+                return new SQLMigrationStep("1.12", Resources.sqlite_1_12) { Required = true };
+            }
+
+            return new SQLMigrationStep("1.5", Resources.sqlite_1_5) { Required = true, UpdateSchemaVersion = false };
+        }
+
+        /// <summary>
         /// Only an SQLiteConnection can report read-only; any other DbConnection is treated as
         /// writable.
         /// </summary>
